In the tutorial lobby quest scene, area-select screens that have no tutorial step still resume the tutorial player when their window opens, although nothing there advances it. Opening those screens should leave the player alone, so the tutorial doesn't start running ahead of its own screens.

Three entries in the state machine share StartAreaSelect, and only one of them pairs it with TutorialUpdateAreaSelect and TutorialMessageControlAreaSelect. The other two use UpdateAreaSelect and MessageControlAreaSelect directly, and the comment above them says they have no tutorial step. But OnOpenWindowAreaSelect is one override for the whole scene, and it calls tutorialPlayer.Resume() whichever entry opened the window. On the plain entries the player is therefore resumed without anything updating it. Because the player is shared, that resumed state probably carries over to the next tutorial screen, whose wrapper would then advance it before its own window has opened.

One way out is to give the plain entries the tutorial update and message handlers. I don't want that: it would put PassMessage in front of screens deliberately set up without a tutorial step, and could drop input there. The resume is the part that doesn't belong, so the open hook needs to know which kind of entry is running. The start handler is the natural place to record that, since it runs on entry, presumably before the window reports that it is open.

Each kind of entry gets its own start handler, which sets areaSelectHasTutorial and then calls StartAreaSelect. Both write the flag, so moving between the two kinds never depends on an end handler having reset it. The flag has to be set before StartAreaSelect is called, in case that call opens the window immediately. The header comment also needs to say that resuming applies only where a wrapper updates the player.

Entering a plain entry and opening its window calls Resume() once today; with the flag false it is not called. Entering the tutorial entry calls Resume() once both before and after. A test should pin down both cases, plus going from a plain entry to the tutorial one, where the resume must still happen. Existing tests load this scene by name and fetch its component, which keeps working because the class name is unchanged.

@@ -2,7 +2,7 @@
  * Reuses the lobby quest screen, but after the base setup it rebuilds the state machine so that
  * area select, quest select and friend go through tutorial wrappers. Each wrapper updates the
  * shared tutorial player before the screen's own update, and passes a message on only when
- * GlobalTutorial.PassMessage allows it. Opening any of those windows resumes the player.
+ * GlobalTutorial.PassMessage allows it. Opening a window resumes the player only where a wrapper updates it.
  */
 using UnityEngine;
 
@@ -24,11 +24,11 @@
 		// エリア選択・クエスト選択・フレンドはチュートリアルの処理を通す
 		state = new Typedefine.State((int)StateID.Communication);
 		state.Add(StartInMenu, UpdateInMenu, EndInMenu, MessageControlInMenu);
-		state.Add(StartAreaSelect, TutorialUpdateAreaSelect, EndAreaSelect, TutorialMessageControlAreaSelect);
+		state.Add(TutorialStartAreaSelect, TutorialUpdateAreaSelect, EndAreaSelect, TutorialMessageControlAreaSelect);
 		state.Add(StartQuestSelect, TutorialUpdateQuestSelect, EndQuestSelect, TutorialMessageControlQuestSelect);
-		// These two entries use the plain area-select handlers, with no tutorial step.
-		state.Add(StartAreaSelect, UpdateAreaSelect, EndAreaSelect, MessageControlAreaSelect);
-		state.Add(StartAreaSelect, UpdateAreaSelect, EndAreaSelect, MessageControlAreaSelect);
+		// These two entries have no tutorial step, so opening their window must not resume the player.
+		state.Add(PlainStartAreaSelect, UpdateAreaSelect, EndAreaSelect, MessageControlAreaSelect);
+		state.Add(PlainStartAreaSelect, UpdateAreaSelect, EndAreaSelect, MessageControlAreaSelect);
 		state.Add(StartCommunication, UpdateCommunication, EndCommunication, MessageControlCommunication);
 		state.Add(StartFriend, TutorialUpdateFriend, EndFriend, TutorialMessageControlFriend);
 	}
@@ -36,9 +36,24 @@
 	/////////////////////
 	// エリア選択の処理
 	/////////////////////
+	// True while the running area-select entry has a tutorial step that updates the player.
+	bool areaSelectHasTutorial;
+
+	protected void TutorialStartAreaSelect()
+	{
+		areaSelectHasTutorial = true;
+		StartAreaSelect();
+	}
+
+	protected void PlainStartAreaSelect()
+	{
+		areaSelectHasTutorial = false;
+		StartAreaSelect();
+	}
+
 	protected override void OnOpenWindowAreaSelect()
 	{
-		tutorialPlayer.Resume();
+		if (areaSelectHasTutorial) tutorialPlayer.Resume();
 	}
 	
 	// チュートリアルのエリア選択処理
